The test screen helper exposes its bookkeeping as public fields, so a test can overwrite the covered flag it is meant to check, or reach the shared call log through any screen. Tests should only read the flag, and the recorded entries must stay the same.

TestScreen keeps three pieces of state, and two of them are public fields. Covered is a plain writable field, although only Update has any business setting it, from coveredByOtherScreen. Log is readonly, but that protects only the reference: whoever holds a screen can still add to the list or clear it. The comment explaining that Covered holds only the latest value sits inside Update, away from the declaration someone reads when writing an assertion.

I want the declarations to state who owns what. Covered becomes an auto-property with a private setter, which keeps the name and the way it is read, so an assertion on it needs no change. The log becomes a private field, in the same style as name. I considered making it a get-only property instead, but that would still hand out the mutable list, and the constructor receives the list from its caller, who therefore already has it to assert on. The remark about the most recent update moves to the property as its summary, where it serves the reader of the flag.

Take a screen named popup. An update with coveredByOtherScreen false leaves Covered false and appends "update popup"; handling input appends "input popup". Both hold before and after. The difference is in misuse: today a test can write popup.Covered = true after the update, and an Assert.True on it then passes whatever the manager did. With the private setter that assignment does not compile outside TestScreen. Likewise popup.Log.Clear() compiles today and would wipe the entries of every screen given the same list; afterwards there is no such member to call.

The constructor parameter is also called log, so the assignment needs this., just as name already does. Covered still starts as false before any update. The class is sealed and its recording is unchanged, so no new test is needed: assertions on the log's order and on Covered pin down what matters, and the compiler enforces the rest.

@@ -26,14 +26,18 @@
     /// </summary>
     sealed class TestScreen : GameScreen
     {
-        public readonly List<string> Log;
         readonly string name;
-        public bool Covered;
+        readonly List<string> log;
+
+        /// <summary>
+        /// The covered flag from the most recent update. Earlier values are not kept.
+        /// </summary>
+        public bool Covered { get; private set; }
 
         public TestScreen(string name, List<string> log, bool popup)
         {
             this.name = name;
-            Log = log;
+            this.log = log;
             IsPopup = popup;
             TransitionOffTime = System.TimeSpan.FromSeconds(0.2);
         }
@@ -41,14 +45,13 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            // Only the covered flag from the most recent update is kept.
             Covered = coveredByOtherScreen;
-            Log.Add("update " + name);
+            log.Add("update " + name);
         }
 
         public override void HandleInput(InputState input)
         {
-            Log.Add("input " + name);
+            log.Add("input " + name);
         }
     }
 
